The general settings page gives no clue when this host's address list comes out wrong. If no IPv4 address is found, the box is silently blank. If the lookup by host name fails, nothing records which name was being resolved. Please leave enough diagnostic output to explain a blank or incomplete list and a failed lookup, without changing what the page displays or which errors reach the caller.

The present code asks Dns.GetHostEntry for the entry belonging to Dns.GetHostName and takes its AddressList, all in one expression. The loop then appends every entry whose AddressFamily is InterNetwork to ipAddressTextBox, followed by two spaces, and passes over everything else without a word. So an empty box has no explanation: the host may have returned nothing at all, or only addresses of another family. A SocketException from the lookup leaves this code with no record here of the host name that was being resolved, and that name is the first thing I would want when checking a machine's name resolution.

I put the host name in a local so that every message can carry it, and I wrap only the GetHostEntry call in a try. The catch writes the name, the SocketErrorCode and the exception's message as an error, then uses a bare throw, so the same exception carries on with its stack trace. Swallowing it and showing an empty box would be friendlier, but that is a change in behaviour rather than a diagnostic, and it would make a failed lookup look just like a host without IPv4. GetHostName stays outside the try, because if it fails there is no name to report.

For output I use Trace from System.Diagnostics, which needs one new using line. The program may well have a logger of its own, but these lines use none, and I would rather not guess at its interface. Trace calls only take effect when TRACE is defined for the build, which is the usual project default but still has to be checked here, as does whether a listener writes to somewhere support staff can read.

Take a host that resolves to 127.0.0.1 and ::1. Today the box reads "127.0.0.1  " and ::1 vanishes silently. Afterwards the box reads exactly the same, and one information message says that ::1 is not listed because its family is InterNetworkV6. Now take a host that resolves only to ::1. The box is empty before and after, but the trace then holds that information message plus a warning that none of the 1 addresses found is IPv4. With an empty AddressList the loop does nothing and the warning reports 0, which tells the two blank cases apart. Skipped entries are only information, since an IPv6 address beside an IPv4 one is perfectly normal; the warning is kept for the case where nothing is shown.

A test should attach a listener and pin down the warning when no IPv4 entry exists, its absence when at least one does, and unchanged box text in both cases, including the two trailing spaces. It should also confirm that a failed lookup still surfaces as a SocketException after the error is written. The static Dns calls make those cases awkward to force, so a check on a machine with a deliberately unresolvable name is probably the practical route.

@@ -7,6 +7,7 @@
  * appConfig.SoundConfig, and each change also enables or disables the matching test button.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -59,7 +60,22 @@
 
             // Only IPv4 entries are kept, each followed by two spaces, so two addresses produce "a
             // b  ".
-            IPAddress[] addresslist = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            string hostName = Dns.GetHostName();
+            IPAddress[] addresslist;
+
+            try
+            {
+                addresslist = Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                // The caller still gets the exception; the trace records which name failed.
+                Trace.TraceError("Address lookup for host '{0}' failed with {1}: {2}",
+                    hostName, ex.SocketErrorCode, ex.Message);
+                throw;
+            }
+
+            int listedCount = 0;
 
             for (int i = 0; i < addresslist.Length; i++)
             {
@@ -67,7 +83,19 @@
                 {
                     ipAddressTextBox.Text += addresslist[i];
                     ipAddressTextBox.Text += "  ";
+                    listedCount++;
                 }
+                else
+                {
+                    Trace.TraceInformation("Address {0} of host '{1}' is not listed: its family is {2}",
+                        addresslist[i], hostName, addresslist[i].AddressFamily);
+                }
+            }
+
+            if (listedCount == 0)
+            {
+                Trace.TraceWarning("No IPv4 address to list for host '{0}'; addresses found: {1}",
+                    hostName, addresslist.Length);
             }
 
             portTextBox.Text = "";
